When the web panel fails to start after the WebView2 control has already begun initialising, the pane shows the error text. The catch block clears the flag so that the next Loaded event can retry, but that retry reuses the same control, which already holds the failed attempt. In practice the pane can stay broken until Revit restarts. The failed control can also keep a live browser and its message subscription hidden behind the error text. A retry should start from a clean control so that reopening the pane can recover, and nothing from the failed attempt should be left running.

`EnsureLoaded` runs on the first `Loaded` event. It sets `initialised` before the first await, creates a `CoreWebView2Environment` under `Config.DataDir()` and calls `web.EnsureCoreWebView2Async(env)`. Then it disables the status bar, subscribes `OnMessage` to `WebMessageReceived` and navigates to `Config.PanelUrl("revit")`. If anything throws, the catch clears `initialised`, logs the exception and replaces `Content` with a `TextBlock`. Its comment says this lets the next `Loaded` event retry while the pane shows the error text. Re-showing the pane is exactly that trigger, because it puts the `UserControl` back in the visual tree.

The retry is only real for part of the failures. `web` is a readonly field built once in the field initialiser. Every attempt therefore reuses the same `WebView2` instance. Suppose the failure comes from `CoreWebView2Environment.CreateAsync`, for example when no runtime is installed. In that case the control was never touched, and reusing it is harmless.

Now suppose the failure happens inside `EnsureCoreWebView2Async`, or after it, in the settings, subscription or `Navigate` lines. The WPF control has then already accepted an initialisation request. As far as I know, it keeps that request. A second call with a new environment object is probably rejected outright or hands back the same failed result. Each retry builds a fresh environment through `CreateAsync`, so the second call always passes a different environment. The pane then lands in the catch block again, and the retry the comment promises never succeeds.

The second half of the problem concerns failures after the subscription line. Take `Navigate` throwing on a bad panel address. The control then owns a live `CoreWebView2` with `OnMessage` still attached. It has only been swapped out of `Content`, and nothing disposes it. A browser process is left running behind the error text, wired to the same handler that queues work on `App.Handler`.

I want each attempt to own its control outright. At the start of `EnsureLoaded` I take a local `view` from `web`, and every step of the attempt works on `view` rather than the field. When the attempt fails, the catch hands that exact control to a new private `Retire` method. `Retire` unhooks `OnMessage` from the control's `CoreWebView2` if one exists, disposes the control, and puts a new `WebView2` into `web` if the field still points at the failed one. The field therefore loses `readonly`. The next `Loaded` event finds `initialised` false and a pristine control, so the attempt starts from scratch.

The code suggests two simpler fixes, and I reject both. One is to reuse the first environment on retry so the environment check passes. That does not help when the control's own initialisation has already failed: the same failed attempt would come back. It also leaves the leaked subscription in place. The other is to skip `EnsureCoreWebView2Async` when `web.CoreWebView2` is already non-null and only re-navigate. That covers the `Navigate` case and nothing else, and it keeps a half-configured browser alive. Replacing the control covers every failure point with one rule.

Order inside the catch matters. I set `Content` to the `TextBlock` first and only then retire the control, so a disposed control is never the pane's content. The unhook and dispose run inside their own try, and any exception there goes to `Config.Log` with a "webview retire:" prefix. That keeps the error text and the `initialised` reset from depending on teardown succeeding, and the original "webview:" log line stays as it is. The `ReferenceEquals` check before swapping is cheap insurance: a late failure from an older attempt could otherwise replace a newer control. With `initialised` guarding entry, that case should not occur, but it costs one line.

`Deliver` and the constructor keep using the field. After a failed attempt the field holds the fresh, uninitialised control, whose `CoreWebView2` is null. A reply arriving then is dropped silently through the existing `?.`, which is what happens today when no browser is ready. `App.cs` only constructs `PanelView` and stores it in `View`, so the field's mutability is invisible outside the class. `SetupDockablePane` hands over `this`, not the inner control, so Revit's pane keeps pointing at the same element throughout.

Example one: `CreateAsync` succeeds, then `EnsureCoreWebView2Async` throws because the user data folder cannot be used. Today the pane shows the error. On the next `Loaded`, the same control receives a second environment and probably fails again immediately, even if the folder problem has cleared. With the change, the failed control is disposed and a new one is in `web`. The next `Loaded` runs the whole sequence on the new control, and once the cause is gone the panel loads normally.

Example two: everything succeeds up to `Navigate`, which throws. Today `OnMessage` stays subscribed on a live, hidden `CoreWebView2` after the error appears. With the change, `Retire` removes the subscription and disposes that control before the next attempt. When the runtime itself is missing, `CreateAsync` throws before the control is involved. Retiring an untouched control is harmless and keeps the catch free of special cases.

The file header says the first `Loaded` event builds the environment and navigates. That is no longer the whole story, so I extend it to say that a failed attempt swaps in a fresh control so a later `Loaded` event can retry. The catch comment about clearing the flag also gains the point that the failed control is retired. I also add a short comment on the field explaining why it can be replaced.

A test should pin down three things. First, after a failure injected at or after `EnsureCoreWebView2Async`, the control in `web` is a different instance from the one that failed. Second, the failed instance has been disposed and no longer raises `OnMessage`. Third, a following `Loaded` event runs a complete initialisation on the new control. It should also confirm that a failure in `CreateAsync` still shows the same error text and still allows a retry.

@@ -1,6 +1,7 @@
 /*
  * Hosts the web panel in a Revit dockable pane and relays its messages to Revit. The first Loaded
- * event builds the WebView2 environment, subscribes OnMessage and navigates. Each message is
+ * event builds the WebView2 environment, subscribes OnMessage and navigates. A failed attempt
+ * retires its control and swaps in a fresh one, so a later Loaded event can retry. Each message is
  * queued on App.Handler with Deliver as its reply callback before App.Event is raised, or is
  * answered at once when either is missing.
  */
@@ -17,7 +18,11 @@
     // çekmeceye oturtan ve köprüyü kuran kabuk.
     public class PanelView : UserControl, IDockablePaneProvider
     {
-        private readonly WebView2 web = new WebView2();
+        /// <summary>
+        /// Replaced by a fresh control after a failed initialisation, because a WebView2 that has
+        /// started initialising cannot be initialised again with a new environment.
+        /// </summary>
+        private WebView2 web = new WebView2();
         /// <summary>
         /// Set before the first await, so a repeated Loaded event cannot start a second
         /// initialisation.
@@ -45,22 +50,25 @@
             if (initialised) return;
             initialised = true;
 
+            // Every step works on this attempt's own control, so a failure retires exactly the
+            // control it touched.
+            var view = web;
             try
             {
-                Content = web;
+                Content = view;
                 // The user data folder lives under Config.DataDir(). The null browser folder and
                 // null options use the installed runtime with defaults.
                 var env = await CoreWebView2Environment.CreateAsync(
                     null, Path.Combine(Config.DataDir(), "webview2"), null);
-                await web.EnsureCoreWebView2Async(env);
-                web.CoreWebView2.Settings.IsStatusBarEnabled = false;
-                web.CoreWebView2.WebMessageReceived += OnMessage;
-                web.CoreWebView2.Navigate(Config.PanelUrl("revit"));
+                await view.EnsureCoreWebView2Async(env);
+                view.CoreWebView2.Settings.IsStatusBarEnabled = false;
+                view.CoreWebView2.WebMessageReceived += OnMessage;
+                view.CoreWebView2.Navigate(Config.PanelUrl("revit"));
             }
             catch (Exception ex)
             {
                 // Clearing the flag lets the next Loaded event retry while the pane shows the
-                // error text.
+                // error text; the failed control is retired so that retry starts on a fresh one.
                 initialised = false;
                 Config.Log("webview: " + ex);
                 Content = new TextBlock
@@ -70,7 +78,27 @@
                     TextWrapping = System.Windows.TextWrapping.Wrap,
                     Margin = new System.Windows.Thickness(12),
                 };
+                Retire(view);
             }
+        }
+
+        // A control whose initialisation failed keeps that attempt, so it is unhooked, disposed
+        // and replaced by a fresh control for the next try.
+        private void Retire(WebView2 failed)
+        {
+            try
+            {
+                if (failed.CoreWebView2 != null)
+                    failed.CoreWebView2.WebMessageReceived -= OnMessage;
+                failed.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Config.Log("webview retire: " + ex.Message);
+            }
+
+            if (ReferenceEquals(web, failed))
+                web = new WebView2();
         }
 
         private void OnMessage(object sender, CoreWebView2WebMessageReceivedEventArgs e)
